PropertyBindingGroup tests the source against INotifyPropertyChanging and INotifyPropertyChanged, and casts it, once when it subscribes and again when it detaches. Each event's interface check should be settled once, in one place, so subscribing and unsubscribing cannot drift apart.

Today the group keeps the source only as an INotifyProperty in `_source`. The constructor asks `source is INotifyPropertyChanging`, then casts with `as` to attach `OnChanging`, and does the same for INotifyPropertyChanged and `OnChanged`. `Detach` repeats both type tests and both casts on `_source` to remove the handlers. That makes two type checks and two casts per event, and the attach and detach paths each decide for themselves which interfaces the source has. If one side is ever edited, for example to hook a third event, the other side has to be kept in step by hand.

I would rather convert the source once, in the constructor, into two typed fields, `_changingSource` and `_changedSource`, each null when the source lacks that interface. Both the constructor and `Detach` then just test those fields for null and use them directly, with no casts left. Nothing else reads `_source`, so it can go. I am avoiding `is` with a pattern variable and sticking with `as` plus a null check, because the rest of the file uses plain `is` and `as`, and this keeps the same language level. Storing a single interface and switching on it is not enough, because a source can implement both interfaces and needs both handlers.

Behaviour stays the same. For a source that implements both interfaces, both fields point at the same object, both collections are built, and both handlers are attached. `Detach` removes both. For a source that implements only INotifyPropertyChanged, `_changingSource` is null, `_changing` stays null, and `OnChanging` is never attached, which matches the existing comment, so that comment can stay as it is. `Detach` then skips the first line instead of failing an `is` test. One case needs care. If `GetPropertyChangingNotifications` throws, the finalizer still runs on the partly built object and calls `Detach`. Both fields are assigned before that call, so the null checks keep `Detach` safe, just as the old `is` tests did. A test should bind a target to a source that implements only one of the interfaces, unbind it, and check that the source's invocation list is empty afterwards.

@@ -45,7 +45,8 @@
 
     internal sealed class PropertyBindingGroup
     {
-        private readonly INotifyProperty _source;
+        private readonly INotifyPropertyChanging _changingSource;
+        private readonly INotifyPropertyChanged _changedSource;
         private readonly PropertySubscriberCollection _changing;
         private readonly PropertySubscriberCollection _changed;
         private readonly Object _target;
@@ -58,21 +59,22 @@
         public PropertyBindingGroup(Object target, INotifyProperty source, BindingLevel level)
         {
             _target = target;
-            _source = source;
+            _changingSource = source as INotifyPropertyChanging;
+            _changedSource = source as INotifyPropertyChanged;
 
             // Each event is hooked only if the source implements its interface. Otherwise the
             // matching collection stays null, and its handler is never attached, so it is never
             // called.
-            if (source is INotifyPropertyChanging)
+            if (_changingSource != null)
             {
                 _changing = target.GetPropertyChangingNotifications(level);
-                (source as INotifyPropertyChanging).PropertyChanging += OnChanging;
+                _changingSource.PropertyChanging += OnChanging;
             }
 
-            if (source is INotifyPropertyChanged)
+            if (_changedSource != null)
             {
                 _changed = _target.GetPropertyChangedNotifications(level);
-                (source as INotifyPropertyChanged).PropertyChanged += OnChanged;
+                _changedSource.PropertyChanged += OnChanged;
             }
         }
 
@@ -93,8 +95,8 @@
         /// </summary>
         internal void Detach()
         {
-            if (_source is INotifyPropertyChanging) (_source as INotifyPropertyChanging).PropertyChanging -= OnChanging;
-            if (_source is INotifyPropertyChanged) (_source as INotifyPropertyChanged).PropertyChanged -= OnChanged;
+            if (_changingSource != null) _changingSource.PropertyChanging -= OnChanging;
+            if (_changedSource != null) _changedSource.PropertyChanged -= OnChanged;
         }
 
         /// <summary>
